In the hot-sale settings panel, every change to the list throws the view back to page 1. Someone who moves a product that sits on a later page loses sight of it after each step. Someone who removes or adds products there has the first item selected instead of anything near their work. After a move, the panel should stay with the moved product. After a removal, it should select the product that takes the freed place. After products are added, it should select the last chosen product and show its page. Reordering a long list is tedious otherwise.

Every operation on the list ends in RefreshPanel, which calls InitPageInfo and then rebuilds and shows the tiles. As the comment above it says, InitPageInfo puts the view back on page 1, so after any edit the first page is always shown. Nothing between that reset and the rebuild chooses another page. That one gap is the cause of the lost page, though not of the wrong selection.

The commands then make it worse, each in its own way. After adding products, whether from the product picker or from the sales ranking, the code selects ProductHotSaleList[0]. New items are appended at the end, so the selection lands as far as possible from what the user has just done. Removing an item also selects ProductHotSaleList[0], even when the removed item sat deep in the list.

The move path is a different case. It remembers the productid, re-sorts by isort, refreshes, and then finds the item again and marks it selected. The selection is therefore correct, but the page is not: the item is highlighted on a page nobody is looking at. A user who wants to move something up five places from page 2 has to page forward after every click to see where it has got to.

Some numbers make this concrete. I take a grid of 25 cells, so goodsCount is 25, a list of 60 items, and a selected item at index 30. Moving it up one place should put it at index 29. Under the present lines the panel shows page 1, and the item, though selected, is out of sight. Under the new lines the page comes from (29 - 1) / 23 + 1, which is 2 in integer arithmetic, so page 2 is shown with the item on it.

The remedy belongs in RefreshPanel, because that is the one place every edit passes through. I give it a parameter, the item to show. It still calls InitPageInfo first, since goodsCount and the page count must be fresh before a page can be worked out. It then sets prodCurrentPage to the page of that item, builds the tiles and marks the item selected. The method is private and I adapt all of its callers, so no other class is affected.

The obvious alternative is to stop InitPageInfo from resetting the page and simply keep the old number. That is not good enough. A product sent to the top or the end would leave the visible page, and products appended at the end would still not be seen. A list that shrinks could also leave the view on a page that no longer exists. Following the item solves all of these at once, whereas a remembered page number needs extra clamping and still misses the common cases.

The conversion from index to page has to match how the tiles are laid out. The first page gives up one cell to the page-down tile and holds goodsCount - 1 items. Later pages give up two cells and are counted at goodsCount - 2 items each. With 25 cells, page 1 covers indexes 0 to 23, page 2 covers 24 to 46, and page 3 starts at 47. GetProductPage gives exactly those boundaries: 24 maps to 2, 46 to 2 and 47 to 3. The tile builder has its own start index formula, and that has to be checked against this one, because the two must stay inverses of each other.

A very small window could leave a grid of two cells or fewer, and then goodsCount - 2 is zero or negative. Integer division by zero would throw, so GetProductPage answers page 1 in that case. Paging cannot work sensibly in such a grid anyway, and page 1 is what an edit gives there today.

The item passed in may be null or may not be in the list. RefreshPanel then falls back to the first item, which is the old default, and if the list is empty it ends up with no item at all. IndexOf returns -1 in that situation, which GetProductPage treats as page 1. Clearing the list therefore needs only RefreshPanel(null): the selection becomes null, as it does now.

For removal I note the index before taking the item out and then select whatever occupies that index afterwards, limited to the new last item. Removing index 30 out of 60 keeps the view on page 2 and selects the item that has slid into place 30. Removing index 47 out of 48 empties page 3; the new last index is 46, so the view steps back to page 2. When the only item is removed, ElementAtOrDefault gets -1 and returns null. The selection is then empty, where today it keeps pointing at the removed product.

For both ways of adding, I look for the last entry in the list whose productid is among the chosen ones. Because additions go to the end, this is the last new product whenever something was really added. If every chosen product was already in the list, it is the last of those existing entries, which at least shows the user where it is. I prefer this to tracking additions inside the loops, which would mean the same bookkeeping in two places.

The move path becomes shorter. The object itself survives the sort, since OrderBy only reorders references, so passing hotSale straight to RefreshPanel is enough and the lookup by productid is no longer needed. An item that crosses a page boundary takes the view with it: going from index 23 to 24 in the 25-cell grid changes the page from 1 to 2. A move that cannot go any further still refreshes, and now simply stays on the item's page.

The deselect and reselect steps appear in several commands in slightly different forms. I move them into SelectProduct, which clears the flag on the old item, stores the new one and sets its flag if there is one. RefreshPanel calls it after the tiles are on the panel, which keeps the present order of building first and marking afterwards. The order of the list, the isort values and the items queued in RemoveList are not affected by any of this.

A test should pin down the page for indexes 0, 23, 24, 46 and 47 with 25 cells, and for a grid of two cells. Beyond that, it should check that a moved item is both selected and on the current page, including across a boundary. Removing the sole item on the last page should step back one page, removing the only item should leave nothing selected, and an addition should end on the last chosen product. The comment on prodCurrentPage also has to mention that a refresh now moves the page, otherwise it would describe the old behaviour.

@@ -33,8 +33,8 @@
         //商品分页
         private int startIndex;
         /// <summary>
-        /// One-based index of the page shown; InitPageInfo resets it to 1 and the page-up and
-        /// page-down handlers move it by one.
+        /// One-based index of the page shown; InitPageInfo resets it to 1, RefreshPanel then sets it
+        /// to the page of the selected item, and the page-up and page-down handlers move it by one.
         /// </summary>
         private int prodCurrentPage;
         /// <summary>
@@ -184,15 +184,59 @@
             this.ShowProduct();
         }
         /// <summary>
-        /// Any edit to the list goes through here. InitPageInfo resets the view to page 1, so after
-        /// an edit the first page is always shown.
-        /// </summary>
-        private void RefreshPanel()
+        /// Any edit to the list goes through here. The given item becomes the selected one and the
+        /// page that holds it is shown, so the user keeps sight of what was just edited.
+        /// </summary>
+        /// <param name="showProduct">要选中并显示的热销商品</param>
+        private void RefreshPanel(t_bi_product_hotsale_Model showProduct)
         {
             this.InitPageInfo();
+
+            // Without a usable item the first one is taken; on an empty list that is null.
+            if (!ProductHotSaleList.Contains(showProduct))
+            {
+                showProduct = ProductHotSaleList.FirstOrDefault();
+            }
+            // InitPageInfo has just gone back to page 1, so the page is set after it.
+            prodCurrentPage = this.GetProductPage(ProductHotSaleList.IndexOf(showProduct));
 
             this.InitProductControls(startIndex, goodsCount);
             this.ShowProduct();
+            this.SelectProduct(showProduct);
+        }
+        /// <summary>
+        /// 根据商品在列表中的位置计算所在页
+        /// </summary>
+        /// <param name="index">Zero-based index in ProductHotSaleList; -1 gives page 1.</param>
+        /// <returns>One-based page number</returns>
+        private int GetProductPage(int index)
+        {
+            // Page 1 holds goodsCount-1 items. A grid of two cells or fewer has no room for items
+            // beside the navigation tiles, so it always stays on page 1.
+            if (goodsCount <= 2 || index < goodsCount - 1)
+            {
+                return 1;
+            }
+            // Each later page holds goodsCount-2 items. With goodsCount 25, indexes 24..46 are on
+            // page 2 and page 3 starts at 47. This must match the start index that
+            // InitProductControls works out for a page.
+            return (index - 1) / (goodsCount - 2) + 1;
+        }
+        /// <summary>
+        /// 选中商品，同时取消原选中商品
+        /// </summary>
+        /// <param name="product">null leaves nothing selected</param>
+        private void SelectProduct(t_bi_product_hotsale_Model product)
+        {
+            if (CurrentProductHotSale != null)
+            {
+                CurrentProductHotSale.IsSelected = false;
+            }
+            CurrentProductHotSale = product;
+            if (CurrentProductHotSale != null)
+            {
+                CurrentProductHotSale.IsSelected = true;
+            }
         }
         /// <summary>
         /// Both parameters are reassigned below from prodCurrentPage and goodsCount, so the values
@@ -503,18 +547,9 @@
                     });
                 }
             }
-            // After the rebuild the first item is reselected, because RefreshPanel has gone back
-            // to page 1.
-            RefreshPanel();
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = false;
-            }
-            if (ProductHotSaleList != null && ProductHotSaleList.Count > 0)
-            {
-                CurrentProductHotSale = ProductHotSaleList[0];
-                CurrentProductHotSale.IsSelected = true;
-            }
+            // New items are at the end, so this is the last one added, or the last chosen one that
+            // was already in the list when nothing was added.
+            RefreshPanel(ProductHotSaleList.LastOrDefault(c => productselectlist.Any(p => p.productid == c.productid)));
         }
         /// <summary>
         /// 销售榜
@@ -568,16 +603,8 @@
                             });
                         }
                     }
-                    RefreshPanel();
-                    if (CurrentProductHotSale != null)
-                    {
-                        CurrentProductHotSale.IsSelected = false;
-                    }
-                    if (ProductHotSaleList != null && ProductHotSaleList.Count > 0)
-                    {
-                        CurrentProductHotSale = ProductHotSaleList[0];
-                        CurrentProductHotSale.IsSelected = true;
-                    }
+                    // Shows the last chosen product, as in selectProductCommand.
+                    RefreshPanel(ProductHotSaleList.LastOrDefault(c => lstTopSale.Any(p => p.productid == c.productid)));
                 }
             }
         }
@@ -633,10 +660,9 @@
             // cancelling keeps the stored list.
             RemoveList.AddRange(ProductHotSaleList);
             ProductHotSaleList.Clear();
-            RefreshPanel();
             // Nothing is selected after a clear, so the move commands do nothing until an item is
-            // added and chosen.
-            CurrentProductHotSale = null;
+            // added.
+            RefreshPanel(null);
         }
         /// <summary>
         /// 移除
@@ -650,17 +676,15 @@
                 CMessageBox.Show("请选择要移除的商品");
                 return;
             }
-            // The selection flag is cleared before the item moves to RemoveList, and the first
-            // remaining item then becomes the selection.
+            int removeIndex = ProductHotSaleList.IndexOf(CurrentProductHotSale);
+            // The selection flag is cleared before the item moves to RemoveList.
             CurrentProductHotSale.IsSelected = false;
             RemoveList.Add(CurrentProductHotSale);
             ProductHotSaleList.Remove(CurrentProductHotSale);
-            RefreshPanel();
-            if (ProductHotSaleList.Count > 0)
-            {
-                CurrentProductHotSale = ProductHotSaleList[0];
-                CurrentProductHotSale.IsSelected = true;
-            }
+            // The item that slides into the freed place becomes the selection, or the new last item
+            // when the end was removed. On an empty list the index is -1 and nothing is selected.
+            int nextIndex = Math.Min(removeIndex, ProductHotSaleList.Count - 1);
+            RefreshPanel(ProductHotSaleList.ElementAtOrDefault(nextIndex));
         }
         /// <summary>
         /// 调整热销商品位置
@@ -744,25 +768,11 @@
                     // An unknown keyword returns before any re-sort or refresh.
                     return;
             }
-            // The productid is kept so the moved item can be found and selected again in the
-            // re-sorted list.
-            string selectid = hotSale.productid;
-
             // OrderBy is stable, so items with equal isort keep their relative order; the result
             // becomes the new display order.
             ProductHotSaleList = Enumerable.ToList(ProductHotSaleList.OrderBy(c => c.isort));
-            // Because the panel goes back to page 1, an item moved on a later page stays selected
-            // but may no longer be visible.
-            RefreshPanel();
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = false;
-            }
-            CurrentProductHotSale = ProductHotSaleList.FirstOrDefault(c => c.productid == selectid);
-            if (CurrentProductHotSale != null)
-            {
-                CurrentProductHotSale.IsSelected = true;
-            }
+            // The panel follows the moved item, also when it crosses onto another page.
+            RefreshPanel(hotSale);
         }
         #endregion
 
